Integer comparisons give wrong answers for large values. Every number is parsed as a float, so 16777217 = 16777216 evaluates to true and 16777217 > 16777216 to false. Whole numbers should compare exactly. Decimal operands such as "2" against "2.0" should still compare equal.

Today `CompareInt` runs `float.Parse` on both operands and applies the operator to the two floats. It handles every numeric judgeType answer: "real", "int" and "nat0". A float holds only 24 bits of mantissa. Above 16777216, neighbouring integers round to the same value, and the comment in `CompareInt` already admits that 16777217 = 16777216 gives true. That is a wrong result for an int comparison, not just a curiosity. "16777217 16777216 =" pushes "true", and "16777217 16777216 >" pushes "false".

I want exact comparison whenever both operands are whole numbers. I also want the float behaviour to stay for everything else. Changing the switch in `Read` so "int"/"nat0" call `long.Parse` would be risky. I don't know for sure how judgeType classifies a mixed pair like "2" and "2.0". If it answers "int", a strict `long.Parse` would throw where today the comparison succeeds. So `CompareInt` itself tries `long.TryParse` on both operands first. Only if both succeed does it compare the two longs. Otherwise it falls through to the unchanged float code. Swapping float for double would not fix this either, because double also rounds above 2^53. The long path turns `CompareTo` into a sign, and a small `CompareOrder` helper maps that sign onto the six operators. For an unknown operator it keeps the same message, "error: not define " plus the operator, and returns false, matching the float path.

Edge cases: "2" against "2.0" fails TryParse on the second operand, so it still goes through floats and stays equal. A value beyond the long range also fails TryParse and behaves exactly as before. Negative whole numbers parse fine with the default integer style. The header comment saying all three types are compared as floats becomes false, so I correct it. I also rewrite the precision comment inside `CompareInt`.

With the new lines, "16777217 16777216 =" pushes "false" and "9007199254740993 9007199254740992 >" pushes "true". A test should pin both, plus "2 2.0 =" still giving "true". It should also check that "3 5 <" still gives "true".

@@ -1,9 +1,9 @@
 /*
  * Evaluates comparison operators on the top two stack entries and pushes "true" or "false".
  * judgeType on both operands picks the comparison. For "string", only = and <> are compared, and
- * any other operator gives "error" followed by the operator. "real", "int" and "nat0" are all
- * compared as floats. For any other judgeType answer, the two operands are consumed and nothing is
- * pushed.
+ * any other operator gives "error" followed by the operator. For "real", "int" and "nat0", two
+ * whole numbers are compared exactly as long and anything else as floats. For any other judgeType
+ * answer, the two operands are consumed and nothing is pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +84,11 @@
         }
         private bool CompareInt(string operand1, string operand2, string op)
         {
-            // Parsing as float makes "2" and "2.0" equal. Integers above 16777216 can round
-            // together, so 16777217 = 16777216 gives true.
+            // Whole numbers are compared as long, so 16777217 = 16777216 gives false. Other
+            // operands are parsed as float, which makes "2" and "2.0" equal.
+            long whole1, whole2;
+            if (long.TryParse(operand1, out whole1) && long.TryParse(operand2, out whole2))
+                return CompareOrder(whole1.CompareTo(whole2), op);
             float num1 = float.Parse(operand1);
             float num2 = float.Parse(operand2);
             switch (op)
@@ -109,5 +112,29 @@
 
             }
         }
+        /// <summary>
+        /// Applies the operator to the sign of a CompareTo result.
+        /// </summary>
+        private bool CompareOrder(int order, string op)
+        {
+            switch (op)
+            {
+                case "=":
+                    return order == 0;
+                case ">":
+                    return order > 0;
+                case ">=":
+                    return order >= 0;
+                case "<":
+                    return order < 0;
+                case "<=":
+                    return order <= 0;
+                case "<>":
+                    return order != 0;
+                default:
+                    Console.WriteLine("error: not define " + op);
+                    return false;
+            }
+        }
     }
 }
